The sign-in helper takes roundabout routes to fixed values. GetIndustry spells out a full getter block just to hand back the shared key. The background colour parses each channel from a string at startup. Both should read plainly and give the same results.

Two spots in this helper are heavier than the values they produce. In GetIndustry, the appKey property is a block-bodied getter spread over several lines, with nested braces around a single return of the static SignInStruct.appKey. There is no backing field and no logic. Further down, BackgroundColor is built by calling byte.Parse on the string literals "253", "104" and "38" and passing the results to Color.FromArgb. The numbers are constants, so parsing them from text adds nothing. It only makes the reader check that the strings really are valid bytes.

For the property, I'll use an expression body that returns SignInStruct.appKey. It stays a get-only instance property with the same name and type. It still reads the static field on every access, so the doc comment above it remains accurate. Any caller or serializer that reads appKey on a GetIndustry value sees no difference. I'm not turning it into a stored field. That would freeze the key at construction time and break the documented behaviour that changing the static changes what every GetIndustry value reports.

For the colour, I'll pass the integer literals straight to the three-argument Color.FromArgb. The using for System.Drawing is already in place, so the fully qualified System.Drawing.Color prefix can become plain Color, like the declared field type. The byte.Parse results were already widened to int for that overload, so the channels are identical. Today the call receives byte 253, byte 104 and byte 38 and gives an opaque colour with R=253, G=104, B=38. The new call gives exactly the same. The summary comment mentions byte.Parse running at type initialization, which will no longer be true. It needs rewording to say the components are 0–255 values and that the colour is still built once, when the type initializes.

Callers elsewhere only touch the static appId, appKey and accountNumber and the struct fields, none of which change. A test should pin that new GetIndustry().appKey equals SignInStruct.appKey, including after the static is reassigned. It should also check that BackgroundColor.ToArgb() matches Color.FromArgb(253, 104, 38).ToArgb().

@@ -62,13 +62,7 @@
             /// SignInStruct.appKey. Changing that static field therefore changes what every
             /// GetIndustry value reports.
             /// </summary>
-            public string appKey
-            {
-                get
-                {
-                    return SignInStruct.appKey;
-                }
-            }
+            public string appKey => SignInStruct.appKey;
         }
 
         public struct VerificationCode
@@ -174,9 +168,9 @@
         public static string appId = "YOUR_APP_ID";
         public static string accountNumber = "";
         /// <summary>
-        /// The three-argument Color.FromArgb takes red, green and blue bytes with full opacity.
-        /// byte.Parse on each literal runs once, when the type is initialized.
+        /// The three-argument Color.FromArgb takes red, green and blue components (0-255) with full
+        /// opacity. The value is built once, when the type is initialized.
         /// </summary>
-        public static Color BackgroundColor = System.Drawing.Color.FromArgb(byte.Parse("253"), byte.Parse("104"), byte.Parse("38"));
+        public static Color BackgroundColor = Color.FromArgb(253, 104, 38);
     }
 }
